A kit can only go into a sales document whole. If a single component cannot be priced, the whole kit is refused, even when the customer does not want that piece. Let the caller of Adicionar_Kit say which components to leave out, by product ID or by product code, ignoring case and blank entries. Left-out components must not be priced or added, and must stay out when the kit quantity changes later. Refuse the request, adding nothing, when it names something that is not on the sheet or leaves no component. Existing calls must behave as they do today.

Adicionar_Kit walks every entry of ficha.Componentes and turns each one into an item of the document. Nothing in its parameters lets the caller narrow that walk: it takes the parent product, the quantity, the price list, the out list and the connection. The kit is therefore all or nothing.

That hurts most when pricing fails. A non-blank Motivo from the price change becomes an error that names the component, and any error sends every component added so far through _Desfazer_Item_Venda. The caller ends up with an empty list and the exception. Adding the kit and then deleting the unwanted piece is no way round this, because the kit never gets in. The piece nobody wants has to be priced first, and that is the very step that fails.

Take a sheet for product K1 with components A1, B2 and C3, where C3 yields a Motivo. Today a call for K1 adds A1 and B2, reaches C3, undoes all three and returns "Componente C3 do kit: " followed by the reason. With C3 named as left out, the walk covers only A1 and B2, C3 is never priced, and the call succeeds with two items if those two price cleanly. Without C3 named, the result is the same refusal as today.

I considered skipping components that fail to price and carrying on. That is shorter, but it silently sells an incomplete kit, and a missing price is often a registration mistake that somebody has to see. Leaving a piece out should be a decision the caller states. I also considered undoing only the failing component, which has the same flaw. An explicit choice keeps the current strictness for everybody who does not ask for anything.

The choice goes in as a last optional parameter, componentes_Dispensados, defaulting to null. The kit inclusion code calls Adicionar_Kit with five positional arguments ending in the connection, so that call still compiles and passes null for the new one. An overload with the list before the connection would be the alternative, but a literal null in that position could then be read either way, and one method with one more optional argument avoids the question.

What should the caller write to name a component? The product ID is the natural key, since the parent is also given by ID. The refusal message, however, shows Produto_Codigo, and that is what the person at the screen reads. I accept both, trying the ID first and the code only when no ID matches. If one component has ID 100 and a different one has code 100, asking for 100 leaves out only the first. Both comparisons ignore case, and the text asked for is trimmed, as is the code on the sheet.

A name that matches nothing is an error and is not ignored. If someone types Z9 for K1 and the kit goes in complete, the unwanted piece is sold without anyone noticing. The new answer is "O kit do produto K1 não tem na ficha técnica: Z9.", and when several names are unknown they are gathered into one message so the caller fixes them in one go. Blank entries name nothing, so they are passed over; a form that sends an empty field should not be refused.

Leaving everything out is also refused. The walk over an empty selection would return success with no item, which looks like a kit that went in. With A1, B2 and C3 all named, the caller now gets a message asking to keep at least one component. Both refusals happen before the shared key is generated and before the first item is created, so there is nothing to undo in either case.

The sheet is cached per product, so the selection must never touch ficha.Componentes itself. Removing C3 from that list would make it vanish from the next kit of the same product, and from anything else that consults the sheet. I copy the list and remove from the copy. The copy keeps the sheet order, so with nothing left out the components come in the same sequence as before. If a product occurs more than once on the exploded sheet, all its occurrences go, because the request names a product and not a position.

Changing the quantity later needs no new logic. Alterar_Quantidade_Kit starts from Itens_Kit, meaning the items that carry the kit key, and does not go back to the sheet. A component that never became an item is not there to be rescaled and cannot reappear. That is a property worth protecting, because someone could one day rebuild the quantities from the sheet to avoid rounding drift and bring the left-out pieces back. I state it in a comment at that point.

Prices of the remaining components are not redistributed. The kit simply costs less by the piece that is missing, which is what a customer who declines a part probably expects. Components priced from the parent product deserve a check by hand, since there the parent price probably stands for each component. The selection runs before pricing and hands each remaining component to the same code as today, so I do not expect a difference.

Tests should pin down a few things. A call without the new argument gives the same components in the same order. Naming C3 by ID, by code and in another letter case gives A1 and B2 each time, even when C3 has no price. An unknown name and a complete exclusion each return an informative error, an empty list and an unchanged document. A second call for K1 on the same document, with nothing left out, must bring C3 back into the selection, which proves the cached sheet stayed intact. Finally, doubling the quantity of a kit without C3 must rescale the two items and create no third one.

@@ -2,8 +2,9 @@
  * Handles three jobs for a sales document. First, it writes the header and items into interception
  * tables under a GUID tag and session, then reads back and applies prices that a customer rule
  * changed there. Second, it explodes kits: it loads a product's technical sheet recursively
- * (cached per product), adds the components as ordinary items linked by a shared key, rescales
- * them and prices each component. Third, it manages the foreign-currency list price and discount,
+ * (cached per product), adds the components the caller does not leave out as ordinary items
+ * linked by a shared key, rescales them and prices each component. Third, it manages the
+ * foreign-currency list price and discount,
  * with a cached parameter and an exchange rate derived from the items. Public methods that take an
  * optional connection open one when none is given and close it in finally only if they opened it.
  */
@@ -242,9 +243,11 @@
 		
 		/// <summary>
 		/// Monta o kit do produto e o incorpora à venda. Os componentes entram como itens comuns.
+		/// Os componentes_Dispensados (ID ou código do produto) ficam de fora: não viram item nem
+		/// são precificados. Sem eles, o kit entra completo.
 		/// </summary>
 		public Exception Adicionar_Kit(string sProduto_Pai_ID, decimal dQuantidade, int? iLista, out List<TItem> componentes,
-			ConexaoSqlClient objConexao = null)
+			ConexaoSqlClient objConexao = null, IEnumerable<string> componentes_Dispensados = null)
 		{
 			// sChave is a new GUID per call, shared by every component added here. Two additions
 			// of the same kit therefore form separate groups for Itens_Kit and
@@ -292,8 +295,16 @@
 						"O produto " + sProduto_Pai_ID.Trim() + " não tem ficha técnica com componentes para entrar como kit.");
 				}
 				
+				// The choice is settled before the first item is created, so a refusal here leaves
+				// nothing to undo.
+				List<Componente_Kit> escolhidos;
+				excecao = _Componentes_Escolhidos(ficha, sProduto_Pai_ID.Trim(), componentes_Dispensados, out escolhidos);
+				if (excecao != null) {
+					return excecao;
+				}
+				
 				sChave = Guid.NewGuid().ToString();
-				foreach (Componente_Kit componente in ficha.Componentes) {
+				foreach (Componente_Kit componente in escolhidos) {
 					// Component quantity is the accumulated sheet factor times the kit quantity,
 					// rounded by the formation rules. Example: factor 2.5 and kit quantity 4 give
 					// 10 before rounding.
@@ -319,7 +330,7 @@
 					Mudanca_Preco alteracao;
 					excecao = _Precificar(formacao, item, iLista, false, dAcrescimo_Condicao, true, out alteracao);
 					// A non-blank Motivo in the price change is turned into an error naming the
-					// component.
+					// component by its code, which componentes_Dispensados also accepts.
 					if (excecao == null && alteracao.Motivo.IsNullOrWhiteSpace() == false) {
 						excecao = new MensagemInformativa_Exception(
 							"Componente " + componente.Produto_Codigo + " do kit: " + alteracao.Motivo);
@@ -327,7 +338,7 @@
 					
 					// On any error, every component added so far, including the current one, is
 					// undone and the out list is cleared, so the caller gets an empty list with
-					// the exception.
+					// the exception. Only a component left out by the caller cannot block the kit.
 					if (excecao != null) {
 						foreach (TItem item_ in componentes) {
 							_Desfazer_Item_Venda(item_);
@@ -357,6 +368,8 @@
 		public Exception Alterar_Quantidade_Kit(string sChave, decimal dQuantidade, ConexaoSqlClient objConexao = null) {
 			bool bFechar = false;
 			try {
+				// Works from the items in the document, not from the sheet, so a component left
+				// out when the kit was added stays out.
 				List<TItem> itens = Itens_Kit(sChave);
 				if (itens.Count == 0) {
 					return new MensagemInformativa_Exception("O kit não foi encontrado no " + Nome_Documento + ".");
@@ -457,6 +470,57 @@
 		}
 		
 		/// <summary>
+		/// Os componentes da ficha que entram na venda: todos, menos os dispensados, na ordem da ficha.
+		/// </summary>
+		private static Exception _Componentes_Escolhidos(Ficha_Kit ficha, string sProduto_Pai_ID, IEnumerable<string> dispensados,
+			out List<Componente_Kit> escolhidos)
+		{
+			// The sheet is cached and serves later calls, so components are removed from a copy of
+			// its list.
+			escolhidos = ficha.Componentes.ToList();
+			if (dispensados == null) {
+				return null;
+			}
+			
+			List<string> desconhecidos = new List<string>();
+			foreach (string sDispensado in dispensados) {
+				// A blank entry names no component.
+				if (sDispensado.IsNullOrWhiteSpace()) {
+					continue;
+				}
+				
+				// The product ID comes first; the code is tried only when no ID matches. A product
+				// that occurs more than once on the sheet is left out everywhere.
+				string sProcurado = sDispensado.Trim();
+				List<Componente_Kit> encontrados = ficha.Componentes
+					.Where(c => string.Equals(c.Produto_ID, sProcurado, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				if (encontrados.Count == 0) {
+					encontrados = ficha.Componentes
+						.Where(c => string.Equals(c.Produto_Codigo.Trim(), sProcurado, StringComparison.OrdinalIgnoreCase))
+						.ToList();
+				}
+				
+				if (encontrados.Count == 0) {
+					desconhecidos.Add(sProcurado);
+					continue;
+				}
+				escolhidos.RemoveAll(c => encontrados.Contains(c));
+			}
+			
+			if (desconhecidos.Count != 0) {
+				return new MensagemInformativa_Exception(
+					"O kit do produto " + sProduto_Pai_ID + " não tem na ficha técnica: " + string.Join(", ", desconhecidos) + ".");
+			}
+			
+			if (escolhidos.Count == 0) {
+				return new MensagemInformativa_Exception(
+					"Todos os componentes do kit " + sProduto_Pai_ID + " foram dispensados. Mantenha pelo menos um.");
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// A ficha do kit, com os componentes já explodidos (kits dentro de kits descem um nível a cada passada).
 		/// </summary>
 		private Ficha_Kit _Ficha_Kit(ConexaoSqlClient objConexao, string sProduto_ID) {
